When the app theme setting is System, a Windows switch between light and dark mode only reaches the app on the next poll, up to two seconds later. Until then forms keep the old skin, colours and title bars, which looks sluggish next to other apps that switch at once. The app should follow a Windows light/dark change as soon as Windows announces it. Polling should stay as a fallback. The listening must stop when the setting leaves System or when the monitoring owner is disposed, the same way polling stops today.

Today the only way the helper learns that Windows changed its app theme is the shared `_systemThemeTimer`. `ConfigureSystemThemeMonitoring` creates it with an interval of 2000 and turns it on only while `Settings.Default.AppTheme` equals the System value. Each tick calls `UpdateSystemThemeIfNeeded`, which reads `AppsUseLightTheme` and applies a new skin only when no apply has succeeded yet or the result differs from `_lastEffectiveMode`. That logic is correct. Its weakness is latency: a user who flips Windows to dark mode watches the app stay light for anything up to two seconds.

Windows already announces this change. When the light/dark preference changes, a settings-change broadcast goes out, and .NET surfaces it as `SystemEvents.UserPreferenceChanged`. `Microsoft.Win32` is already imported for the registry read, so that event is available without a new using. Listening to it lets the app react at the moment of the change, not at the next poll.

I also considered shortening the interval. That only trades latency for more registry reads, and it changes an existing value that other parts of the program may expect. Dropping the timer altogether is also risky. A notification can arrive while the owner has no handle yet, or when no owner was given, and the timer covers those cases. So the timer stays exactly as it is, and the notification becomes an extra, faster trigger that runs the same `UpdateSystemThemeIfNeeded`.

Threading is the main concern. `SystemEvents` keeps a static list of handlers. It raises the event through whatever synchronization context was current when the handler subscribed. If `ConfigureSystemThemeMonitoring` runs before any WinForms context is installed, the handler probably runs on the SystemEvents thread, and `ApplyEffective` touches skins and every open form. So the handler should not apply anything directly. It takes `_systemThemeTimerOwner`, ignores the notification if that owner is null, disposed or has no handle, and otherwise calls `BeginInvoke` with a `MethodInvoker` for `UpdateSystemThemeIfNeeded` when `InvokeRequired` is true. When it is already on the UI thread, it calls `UpdateSystemThemeIfNeeded` directly. Any notification it ignores is still covered by the next timer tick. That also gives the owner field a second job, marshalling, so its summary comment has to say so.

Filtering matters because `UserPreferenceChanged` fires for many unrelated settings. The light/dark switch arrives as the General category, and accent or colour changes arrive as Color. I accept only those two and return early for everything else, such as Mouse, Keyboard or Locale. Even a General notification that has nothing to do with the theme is cheap. `UpdateSystemThemeIfNeeded` returns at once when the setting is not System, and otherwise it does one registry read and applies nothing if the mode is unchanged. The comment there, which today speaks only of an idle tick, should also mention notifications.

Subscription has to be managed carefully. A static event with a static handler leaks nothing, but subscribing twice would run the handler twice, and `ConfigureSystemThemeMonitoring` is meant to be called again whenever the setting changes. I keep a `_userPreferenceHooked` flag and a small `SetUserPreferenceHook(bool)` that attaches or detaches only when the requested state differs from the current one. `ConfigureSystemThemeMonitoring` calls it with the same condition that enables the timer, so switching to Light or Dark and reconfiguring detaches the handler, and switching back to System attaches it once. The call sits inside the existing try/catch, and the method catches on its own too, matching the file's habit of swallowing failures here.

The tick handler already stops polling and drops the owner once the owner is disposed. It should detach the notification at the same point, so that both kinds of monitoring end together and a later `ConfigureSystemThemeMonitoring` call can restart both. A null owner still never stops the timer. In that state the handler ignores notifications, because it has no control to marshal through, so a null owner gives exactly the current polling behaviour.

Take an example with the setting at System, Light recorded as `_lastEffectiveMode`, and the user switching Windows to dark. Today nothing happens until the next tick, up to 2000 ms later. That tick reads `AppsUseLightTheme` as 0, gets Dark, sees that it differs from Light and calls `ApplyEffective(Dark)`. With the notification in place, Windows raises a General notification right away. The handler marshals to the owner's thread, `UpdateSystemThemeIfNeeded` reads 0, gets Dark and applies it immediately. When the tick fires shortly afterwards, it reads 0 again, finds Dark already recorded and does nothing, so the skin is not applied twice.

In a second example the setting is Dark and the user changes the mouse speed. Under the current code nothing listens. Under the new code nothing is subscribed either, because `ConfigureSystemThemeMonitoring` only hooks the event while the setting is System. Even if the handler were hooked, the Mouse category would be rejected before any work.

One edge case is an owner that has not created its handle yet. `BeginInvoke` would throw, so the handler checks `IsHandleCreated` first and leaves that notification to the timer. Another is a notification arriving after the owner is disposed but before the next tick has detached the handler. The `IsDisposed` check turns it into a no-op. The file header describes the timer as the only monitoring, so it needs updating to cover the notification and to call the timer a fallback.

A test should pin down several things. Calling `ConfigureSystemThemeMonitoring` twice with the setting at System leaves exactly one subscription. Changing the setting to Light and reconfiguring removes it. Disposing the owner and letting a tick run removes it as well. A raised General notification on the UI thread with a handle-created owner leads to `ApplyEffective` when the registry mode differs from the recorded one, and to nothing when it matches. A Mouse-category notification never reads the registry at all.

@@ -5,8 +5,9 @@
  * installed skin from a preference list, records the resulting mode, and walks all open forms to
  * set back colours, title bars, group box and label colours and tab page clients. The colour
  * getters and the title bar code read that recorded mode, and fall back to system colours until
- * one apply has succeeded. While the setting is System, a timer re-checks Windows every two
- * seconds, and most entry points swallow all exceptions.
+ * one apply has succeeded. While the setting is System, Windows user preference change
+ * notifications trigger an immediate re-check, a timer re-checks Windows every two seconds as a
+ * fallback, and most entry points swallow all exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,16 @@
         /// </summary>
         private static Timer _systemThemeTimer;
         /// <summary>
-        /// Used only so the tick handler can stop polling once this control is disposed.
+        /// Used so the tick handler can stop polling once this control is disposed, and so
+        /// preference change notifications can be marshalled onto its UI thread.
         /// </summary>
         private static Control _systemThemeTimerOwner;
+        /// <summary>
+        /// True while SystemEvents_UserPreferenceChanged is attached to
+        /// SystemEvents.UserPreferenceChanged. SystemEvents keeps static handlers, so the flag
+        /// keeps the handler from being attached twice and lets it be detached again.
+        /// </summary>
+        private static bool _userPreferenceHooked;
         /// <summary>
         /// Stays false until ApplyEffective has applied a skin. Until then the colour getters
         /// return system colours, the title bar is left alone, and UpdateSystemThemeIfNeeded
@@ -91,8 +99,9 @@
         }
 
         /// <summary>
-        /// Calling this again replaces the owner and re-evaluates whether polling runs, so call it
-        /// after the setting changes to start or stop the timer.
+        /// Calling this again replaces the owner and re-evaluates whether polling and the Windows
+        /// preference change notification run, so call it after the setting changes to start or
+        /// stop them. Notifications are only acted on when the owner has a handle.
         /// </summary>
         internal static void ConfigureSystemThemeMonitoring(Control owner)
         {
@@ -107,6 +116,7 @@
 
                 _systemThemeTimerOwner = owner;
                 _systemThemeTimer.Enabled = Settings.Default.AppTheme == (int)AppThemeMode.System;
+                SetUserPreferenceHook(_systemThemeTimer.Enabled);
             }
             catch
             {
@@ -138,7 +148,8 @@
 
                 AppThemeMode effectiveMode = GetSystemEffectiveMode();
                 // The skin is re-applied only when the Windows theme has changed or no apply has
-                // succeeded yet, so an idle tick costs just one registry read.
+                // succeeded yet, so an idle tick or a notification unrelated to the theme costs
+                // just one registry read.
                 if (!_hasLastEffectiveMode || _lastEffectiveMode != effectiveMode)
                 {
                     ApplyEffective(effectiveMode);
@@ -295,17 +306,76 @@
 
         private static void SystemThemeTimer_Tick(object sender, EventArgs e)
         {
-            // Once the owner is disposed, polling stops and the reference is dropped. A null owner
-            // never stops the timer, and a later ConfigureSystemThemeMonitoring call can start it
-            // again.
+            // Once the owner is disposed, polling and the preference notification stop and the
+            // reference is dropped. A null owner never stops the timer, and a later
+            // ConfigureSystemThemeMonitoring call can start both again.
             if (_systemThemeTimerOwner != null && _systemThemeTimerOwner.IsDisposed)
             {
                 _systemThemeTimer.Enabled = false;
                 _systemThemeTimerOwner = null;
+                SetUserPreferenceHook(false);
                 return;
             }
 
             UpdateSystemThemeIfNeeded();
+        }
+
+        private static void SetUserPreferenceHook(bool enabled)
+        {
+            try
+            {
+                if (enabled == _userPreferenceHooked)
+                {
+                    return;
+                }
+
+                if (enabled)
+                {
+                    SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                }
+                else
+                {
+                    SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                }
+
+                _userPreferenceHooked = enabled;
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            try
+            {
+                // A Windows light/dark switch arrives as General, accent changes as Color. Other
+                // categories cannot change the app theme.
+                if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color)
+                {
+                    return;
+                }
+
+                // The event may be raised off the UI thread, so the check runs on the owner's
+                // thread. Without a usable owner the timer picks the change up instead.
+                Control owner = _systemThemeTimerOwner;
+                if (owner == null || owner.IsDisposed || !owner.IsHandleCreated)
+                {
+                    return;
+                }
+
+                if (owner.InvokeRequired)
+                {
+                    owner.BeginInvoke(new MethodInvoker(UpdateSystemThemeIfNeeded));
+                }
+                else
+                {
+                    UpdateSystemThemeIfNeeded();
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static void ApplyEffective(AppThemeMode effectiveMode)
